Several Polish messages in the language table have mistakes that users see. One domain-name error has no diacritics and breaks the negation. Another entry misspells "protokół". Some entries have wrong grammatical case, stray or missing punctuation, or a missing "ł". The text should be correct, and every key must stay the same.

The table maps fixed "menu_" keys to Polish strings. Callers show these strings as they are, sometimes with extra text after them. Most entries use proper diacritics, but a few still have typing errors. "menu_nieprawidlowa" is written entirely without diacritics ("Nieprawidlowa", "zawierac", "rozpoczynac sie", "konczyc"). Its last sentence, "Nie powinna rozpoczynac sie oraz konczyc '-'", uses "oraz" under a negation and drops "znakiem". "menu_protokol" reads "protokól" instead of "protokół". "menu_symbol" ends with "z koperta", which needs the instrumental "z kopertą". Further down, "menu_element" says "nie może zawierać null albo puste wartości elementów", but a negated verb needs the genitive and "ani". "menu_blad_danych" has no final full stop. "menu_blad_wczytywania_szablonu" has no space before "(użytkownika)". "menu_makieta_nie_mozna_znalezc" has a stray comma before "w pliku". "menu_pozostaly_link" is missing its "ł".

I only change the values. The keys are how the language map looks the table up, so every key, including the misspelled ones such as "menu_nieparawidlowa" and "menu_makieta_zle_miejce", stays as it is. Renaming them would break lookups elsewhere. Where a value ends in ": " I keep that ending, because the caller appends text after it. "menu_nieprawidlowa" keeps its CRLF separators, since the caller probably shows it somewhere that does not render "<br />". I leave "menu_brak_wymaganego_parametru" with its open quote, because the caller may be the one that closes it.

Two examples show the effect. An unknown protocol "ftp" appended to "menu_protokol" now reads "Nieznany protokól: ftp" and will read "Nieznany protokół: ftp". The last line of "menu_nieprawidlowa" goes from "Nie powinna rozpoczynac sie oraz konczyc '-'." to "Nie powinna rozpoczynać się ani kończyć znakiem '-'.". The line count and the separators stay the same.

Because the keys are unchanged, the initializer still has no duplicates and static initialisation still succeeds. A simple test could enumerate Default, check that the keys are the same as before, and check that these entries hold the corrected text.

@@ -29,15 +29,15 @@
         public static Dictionary<string, string> Default = new Dictionary<string, string>
         {
 
-            { "menu_nieprawidlowa", "Nieprawidlowa nazwa domeny.\r\nDomena powinna zawierac tylko litery, cyfry oraz znak '-'.\r\nNie powinna rozpoczynac sie oraz konczyc '-'." },
+            { "menu_nieprawidlowa", "Nieprawidłowa nazwa domeny.\r\nDomena powinna zawierać tylko litery, cyfry oraz znak '-'.\r\nNie powinna rozpoczynać się ani kończyć znakiem '-'." },
            
             { "menu_adres", "Adres domeny" },
          
             { "menu_nieparawidlowa", "Nieprawidłowa nazwa domeny. <br />Domena powinna zawierać tylko litery, cyfry od 0 do 9 oraz znak - .<br />Nie powinna rozpoczynać się lub kończyć na domenie znakiem - .<br />Po wpisaniu adresu należy wcisnąć klawisz Tab.<br />W pole Adres wpisz bez zmian." },
             { "menu_wyloguj.x", "Czy chcesz wylogować się z aplikacji? " },
-            { "menu_symbol", "Z tyłu na kopercie znajduje się symbol – oznaczający co zostało wykonane z koperta." },
+            { "menu_symbol", "Z tyłu na kopercie znajduje się symbol – oznaczający co zostało wykonane z kopertą." },
             { "menu_operatora_pocztowego", "Zły znak operatora pocztowego." },
-            { "menu_protokol", "Nieznany protokól: " },
+            { "menu_protokol", "Nieznany protokół: " },
             { "menu_wystepuja_komunikacji", "Wystąpił błąd podczas nawiązywania komunikacji z urządzeniem drukującym. <br />Zalecane jest ponowne wygenerowanie certyfikatu bezpieczeństwa." },
             { "menu_drukowania", "Wystąpił błąd podczas przygotowania zlecenia drukowania." },
             { "menu_ladowania", "Wystąpił błąd podczas ładowania koperty PPC.<br />Koperta nie może być załadowana do systemu PocztexNet.<br />Jest zablokowana? Jest w systemie Pocztex Soft?" },
@@ -68,19 +68,19 @@
             { "menu_link_kopertownik", "Kopertownik" },
             { "menu_link_etykietownik", "Etykietownik" },
             { "menu_link_edytor", "Edytor" },
-            { "menu_element", "Tablica potomków nie może zawierać null albo puste wartości elementów." },
-            { "menu_blad_danych", "Błędne dane. Opis koperty nie zawiera pola wymaganego do ładowania do systemu PocztexNet" },
+            { "menu_element", "Tablica potomków nie może zawierać wartości null ani pustych elementów." },
+            { "menu_blad_danych", "Błędne dane. Opis koperty nie zawiera pola wymaganego do ładowania do systemu PocztexNet." },
             { "menu_blad_parametrow", "Błąd w parametrach specyfikacji <br />metody sortowania porządku rosnącego lub metody: " },
-            { "menu_blad_wczytywania_szablonu", "Błąd przy wczytywaniu szablonu koperty(użytkownika)." },
+            { "menu_blad_wczytywania_szablonu", "Błąd przy wczytywaniu szablonu koperty (użytkownika)." },
             { "menu_szablon_nie_mozna_znalezc", "Nie można znaleźć szablonu koperty w pliku załadowania koperty." },
-            { "menu_makieta_nie_mozna_znalezc", "Brak profilu wydruku (makiety), w pliku podstawowych danych." },
+            { "menu_makieta_nie_mozna_znalezc", "Brak profilu wydruku (makiety) w pliku podstawowych danych." },
             { "menu_makieta_brak_pliku", "Brak pliku na profilu makiety." },
             { "menu_makieta_zle_miejce", "Zła lokalizacja pliku profilu makiety - inny BID: " },
             { "menu_to_mozna_nie_skasowac", "Tego nie można skasować" },
             { "menu_brak_wymaganego_parametru", "Brak wymaganego parametru 'P: " },
             { "menu_podczas_przygotowania_koperty", "Podczas przygotowania koperty wystąpił nieznany błąd." },
             { "menu_albo_on", "albo_on" },
-            { "menu_pozostaly_link", "Pozostaly link" },
+            { "menu_pozostaly_link", "Pozostały link" },
             { "menu_wprowadz", "Wprowadź wszystkie wymagane dane." },
             { "menu_kod_nadawca", "Wymagane jest <br />podanie poprawnego kodu" },
             { "menu_kod_odbiorca", "Proszę podać kod pocztowy <br />dla odbiorcy" },
